Exporting a large query result to a real .xls workbook crashes instead of downloading. The .xls format allows at most 65536 rows per sheet and 32767 characters per cell. The workbook export writes every row onto one sheet and every value into its cell unchanged. So a table with more than 65535 data rows, or one with a very long text value, fails partway through and the user gets an error page instead of a file.

The workbook download should always succeed. Rows that do not fit on the first sheet should continue on further sheets, each with its own header row. Text longer than a cell can hold should be cut to the limit. Small tables must come out exactly as they do today.

Both workbook entry points, HdhOutDataTableNpoiToExcel and ToOutExcelFile, pass their table to SendXls. SendXls builds an HSSFWorkbook with a single sheet named "Sheet1". It writes the column names into row 0, then walks dt.Rows and calls sheet.CreateRow(r + 1) for each data row. Every value goes in as a string through AldaRaFun.AldaRaObjectToString, unchanged. Only after the whole book is written into the MemoryStream does anything reach Send.

HSSF is the BIFF8 .xls format, which has hard limits. The highest row index on a sheet is 65535, and a text cell holds at most 32767 characters. NPOI enforces both. Creating a row with a higher index throws an ArgumentException, and setting a longer string on a cell throws as well. Nothing in SendXls checks either limit, so any table past them makes the export throw.

Take a table of 70000 rows. At r = 65535 the present loop asks for row 65536, which does not exist in the format, and NPOI throws. The workbook is never written. Send is never reached, so the response is never replaced, and the page fails with an unhandled exception. The boundary is exact: 65535 data rows still work, because the last call is CreateRow(65535), and 65536 data rows fail.

The cell limit fails the same way. A single 40000-character memo value in any row stops the whole export at that cell, even when the table has only a handful of rows. Both entry points feed arbitrary data here. HdhOutDataTableNpoiToExcel gets the raw result of a SQL query, and the admin page passes its own DataTable into ToOutExcelFile, so either limit can plausibly be reached.

The code suggests a few other approaches. One is to switch to the newer workbook format. But Send always names the file *.xls and sends the application/vnd.ms-excel type, and that format would need another NPOI assembly that the project probably does not reference. Changing the file type would also change what every download looks like. Another is to stop at the last row that fits, but that drops data without telling anyone. A third is to throw a clearer exception, but the user still gets no file. The only fix that keeps every row is to continue the data on further sheets.

So SendXls will fill sheets in turn. Each sheet takes at most XlsMaxRows - 1 data rows, because row 0 of every sheet repeats the header, and the next sheet is started when the current one is full. The sheets are named "Sheet" plus one more than book.NumberOfSheets. The first one is still exactly "Sheet1", so a table that fits on one sheet produces the same workbook as before. Later sheets are named Sheet2, Sheet3 and so on.

Creating a sheet and writing its header now happens in two places: once at the start and again at every overflow. I am moving that into a small private helper, CreateXlsSheet, which takes the book and the resolved column list. Each sheet then gets the same header text. That text is still the ColumnName of each column, because this path takes no captions.

For the row index, data row r goes to row (r % perSheet) + 1 of its sheet. A new sheet starts whenever r is a positive multiple of perSheet. For the 70000-row table, perSheet is 65535. Sheet1 holds data rows 0 to 65534 in rows 1 to 65535. At r = 65535 the remainder is zero, so Sheet2 is created and the row lands in row 1. The last row, r = 69999, lands in row 4465 of Sheet2, so Sheet2 carries 4465 data rows below its header. With exactly 65535 rows the split never triggers and the output matches today's.

For over-long text, the fix is to cut the value to 32767 characters before it reaches SetCellValue. A second helper, XlsCellText, does this for every data cell. Strings within the limit pass through unchanged, and null passes through as null, which is what AldaRaObjectToString's result did before. When the cut would fall between the two halves of a surrogate pair, the helper cuts one character earlier instead of leaving a lone high surrogate at the end. Column names are far shorter than the limit in practice, so the header row keeps writing them directly.

The limits themselves become two private constants, XlsMaxRows = 65536 and XlsMaxCellText = 32767. A comment beside them says why they exist, so the numbers are not scattered through the loop. They are private, so no caller sees them.

Other things stay as they are. The HTML export builds its own markup and never touches SendXls, so it does not change. The null-table case still gives a workbook with one "Sheet1" and an empty header row, because Columns returns nothing for a null table and the loop is still guarded by dt != null. An empty table still gives Sheet1 with only its header row. The MemoryStream handling and the call to Send after it stay the same, so the file name, content type and Response.End behaviour do not move. Callers of HdhOutDataTableNpoiToExcel and ToOutExcelFile pass the same arguments as before and, for any table that used to work, get the same bytes.

Several comments need updating. The comment inside SendXls says row 0 holds the names and data starts at row 1; that must now say this holds per sheet and describe the overflow. The file-level header should say that the workbook path keeps within the .xls limits. The summaries of the two workbook entry points should tell callers that long tables continue on further sheets, since that is something a user opening the file will notice.

A test should pin down the boundaries through SendXls, with a stand-in for the context or by writing the book directly. Cover 65535 rows giving one sheet, 65536 rows giving Sheet2 with a header and one data row, and 70000 rows giving 4465 data rows on Sheet2 in their original order. Also cover a 40000-character value coming back as its first 32767 characters, and a value of exactly 32767 characters coming back whole. A null or empty table should still give a single Sheet1.

@@ -2,6 +2,8 @@
  * Every export resolves its columns with Columns, then renders either an NPOI workbook (SendXls)
  * or an HTML string. It hands the bytes to Send, which replaces the response with an attachment
  * named *.xls. With no current HttpContext, Send writes nothing and returns.
+ * The workbook path keeps within the .xls limits: rows that do not fit on one sheet continue on
+ * further sheets, and cell text longer than a cell can hold is cut to the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,14 @@
     /// </summary>
     public static class AldaRaDataOut
     {
+        // The .xls (BIFF8) format holds at most 65536 rows per sheet and 32767 characters of text
+        // per cell; NPOI throws when either is exceeded, so SendXls keeps within both.
+        private const int XlsMaxRows = 65536;
+        private const int XlsMaxCellText = 32767;
+
         /// <summary>
-        /// All columns of the table as an .xls workbook named fileName.
+        /// All columns of the table as an .xls workbook named fileName. Rows that do not fit on
+        /// Sheet1 continue on Sheet2, Sheet3 and so on, each with its own header row.
         /// </summary>
         public static void HdhOutDataTableNpoiToExcel(DataTable dt, string fileName)
         {
@@ -66,7 +74,8 @@
         }
 
         /// <summary>
-        /// The columns named in fields ("a,b,c", in that order) as an .xls workbook.
+        /// The columns named in fields ("a,b,c", in that order) as an .xls workbook. Rows that do
+        /// not fit on Sheet1 continue on Sheet2, Sheet3 and so on, each with its own header row.
         /// </summary>
         public static void ToOutExcelFile(DataTable dt, string fields)
         {
@@ -104,22 +113,24 @@
         private static void SendXls(DataTable dt, List<DataColumn> columns, string fileName)
         {
             HSSFWorkbook book = new HSSFWorkbook();
-            ISheet sheet = book.CreateSheet("Sheet1");
-            // Row 0 holds the column names, since this path takes no captions. Data starts at row
-            // 1, and every value is written as a string.
-            IRow head = sheet.CreateRow(0);
-            for (int i = 0; i < columns.Count; i++)
-            {
-                head.CreateCell(i).SetCellValue(columns[i].ColumnName);
-            }
+            // Row 0 of every sheet holds the column names, since this path takes no captions. Data
+            // starts at row 1, and every value is written as a string. A sheet takes at most
+            // XlsMaxRows - 1 data rows; the rest continue on Sheet2, Sheet3 and so on. A table
+            // that fits on one sheet still gives the single Sheet1.
+            ISheet sheet = CreateXlsSheet(book, columns);
             if (dt != null)
             {
+                int perSheet = XlsMaxRows - 1;
                 for (int r = 0; r < dt.Rows.Count; r++)
                 {
-                    IRow row = sheet.CreateRow(r + 1);
+                    if (r > 0 && r % perSheet == 0)
+                    {
+                        sheet = CreateXlsSheet(book, columns);
+                    }
+                    IRow row = sheet.CreateRow(r % perSheet + 1);
                     for (int i = 0; i < columns.Count; i++)
                     {
-                        row.CreateCell(i).SetCellValue(AldaRaFun.AldaRaObjectToString(dt.Rows[r][columns[i]]));
+                        row.CreateCell(i).SetCellValue(XlsCellText(AldaRaFun.AldaRaObjectToString(dt.Rows[r][columns[i]])));
                     }
                 }
             }
@@ -129,6 +140,33 @@
                 // ToArray copies the bytes out before the stream is disposed.
                 Send(ms.ToArray(), "application/vnd.ms-excel", fileName);
             }
+        }
+
+        private static ISheet CreateXlsSheet(HSSFWorkbook book, List<DataColumn> columns)
+        {
+            // Sheets are numbered from 1 in the order they are created.
+            ISheet sheet = book.CreateSheet("Sheet" + (book.NumberOfSheets + 1));
+            IRow head = sheet.CreateRow(0);
+            for (int i = 0; i < columns.Count; i++)
+            {
+                head.CreateCell(i).SetCellValue(columns[i].ColumnName);
+            }
+            return sheet;
+        }
+
+        private static string XlsCellText(string text)
+        {
+            if (text == null || text.Length <= XlsMaxCellText)
+            {
+                return text;
+            }
+            // Cut to the cell limit, one character earlier if the cut would split a surrogate pair.
+            int length = XlsMaxCellText;
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
         }
 
         private static void Send(byte[] bytes, string contentType, string fileName)
